Registry-based POS detection breaks on ordinary service entries. When a brand service's ImagePath is not quoted, the whole value is used as the executable path, arguments included. So "C:\Pos\host.exe /service" never yields a version, and that brand is silently skipped. The same happens with values holding environment variables or native prefixes such as \??\ or \SystemRoot\. Detection should find the executable the way the Windows service control manager does, including unquoted paths with spaces. An ImagePath that still names no existing file should be reported plainly.

When Windows Installer finds nothing, the fallback walks every Brand. For each one it reads the service's ImagePath under HKLM\SYSTEM\CurrentControlSet\Services and passes the value through ExtractExecutablePath. The result goes to GetFileVersion. ExtractExecutablePath handles exactly one shape well: a value that starts with a quote and has a closing quote. Any unquoted value is returned whole after trimming, and its doc comment says so openly ("including any arguments").

That unquoted case is common for services. Installers often write ImagePath as a bare path followed by switches. Today "C:\Pos\host.exe /service" reaches GetFileVersion unchanged. FileVersionInfo.GetVersionInfo throws for the nonexistent file "C:\Pos\host.exe /service", the catch logs an error, and null comes back. TryGetFromServicesRegistry then moves on to the next brand. The installation is present and the version is unreadable only because the path was never separated from its arguments.

The fix belongs in ExtractExecutablePath, because that is where the ImagePath is interpreted. I want it to follow the service control manager's rules for unquoted command lines. The value is split at spaces and the shortest leading part that names an existing file wins. If that part has no extension, ".exe" is also tried. This is the only correct way to read "C:\Program Files\Pos\host.exe /service" without quotes. Cutting at the first space would give "C:\Program", and cutting at the last space is wrong whenever there is more than one argument.

With the new rules that example goes as follows. "C:\Program" is tried; it has no extension, so "C:\Program.exe" is tried too, and neither exists. Next comes "C:\Program Files\Pos\host.exe", which exists and is returned. The short example "C:\Pos\host.exe /service" resolves on its first candidate to "C:\Pos\host.exe". A quoted value such as "\"C:\A b\h.exe\" /run" still gives C:\A b\h.exe, exactly as the present Substring logic does.

Probing needs a file-existence check, which means the method is no longer pure. I pass the check in as a Func<string, bool> instead of calling File.Exists directly inside the helper. The single production caller passes File.Exists. A test can pass a predicate over a fixed set of paths and pin the prefix rules without touching the disk. To make that possible the method becomes internal static rather than private static. Whether the test assembly can see internals still has to be checked, and InternalsVisibleTo may be needed. Nothing outside the class calls this method today, so widening its visibility breaks no one.

If no candidate exists, ResolveUnquotedPath returns the whole trimmed value, matching today's behaviour for an unresolvable path. That keeps the documented fallback simple. It also means a missing executable is reported with the original text, which is what a support person would want to see.

I also want the registry step to stop handing a known-missing path to GetFileVersion, where it only shows up as an error with an exception. GetServiceHostExecutablePath now checks File.Exists on the resolved path. If the file is missing, it logs an information message naming the service, the raw ImagePath and the resolved path, and returns null. For the caller the outcome is unchanged: a null path skips the brand exactly as a null version did. The difference is that an absent executable is now an expected "not installed here" case rather than an error log entry. The comment above the registry lookup has to mention this. The comment in GetFileVersion, which says a missing file ends there, becomes false and is reworded to cover only a file that disappears after the check or cannot be read.

Two more ImagePath forms appear in practice. The first is environment variables. RegistryKey.GetValue probably already expands REG_EXPAND_SZ values by default, but a plain REG_SZ containing %ProgramFiles% comes back literally. So Environment.ExpandEnvironmentVariables runs on the raw value first. That is harmless for values with no percent signs and for values that were already expanded. The second is native prefixes. "\??\C:\Pos\host.exe" is a valid ImagePath, and "\SystemRoot\..." maps to the Windows directory. StripNativePrefix drops the former and maps the latter with Environment.GetFolderPath(SpecialFolder.Windows). It runs on the unquoted value before splitting and on the text between quotes for quoted values. A quoted "\??\..." path is therefore handled too.

I considered a regular expression that matches "anything up to .exe". It fails for executables with other extensions or none, and for directory names that themselves contain ".exe". The prefix probe is what Windows actually does, so it is the safer model.

Some edge cases need care. Repeated spaces produce candidates that end in a space, such as "C:\a " for "C:\a  b". These are skipped, because the file they would name is the shorter candidate already tried. An empty candidate, from a leading space that survives normalisation, is skipped for the same reason. The extension test must not use Path.GetExtension. On .NET Framework that method throws ArgumentException for characters like a double quote, and a later candidate may still contain quoted arguments. Such an exception would escape to the catch in TryGetFromServicesRegistry and skip the brand, which is worse than today. Instead I look for a '.' after the last '\' or '/', which cannot throw. File.Exists returns false for malformed paths rather than throwing, so the probe itself is safe.

A missing closing quote still returns the trimmed string, now after environment expansion. The doc comment says that precisely. I rewrite the doc comment completely, since its statement that unquoted values keep their arguments is no longer true. The file header's summary of the registry stage is also reworded to describe resolution rather than plain extraction.

What stays the same is visible in the surrounding lines. Brands are still tried in enum order. A null from GetServiceHostExecutablePath still continues to the next brand. A whitespace-only or missing ImagePath still logs "Service ImagePath is missing" and returns null. The "Service host path resolved" message is unchanged for a path that exists. The constructor and GetInstalled keep their signatures, so the DI registration and the tests that construct the provider with a BrandProfileFactory and a logger compile as before.

Tests should pin several things down. Quoted values with and without arguments must give the quoted text. An unquoted value with arguments must give the shortest existing prefix. A prefix without an extension must resolve through ".exe". A path with spaces in a directory name must pass over "C:\Program". When nothing exists, the whole trimmed value comes back. "\??\" must be stripped both inside and outside quotes, and a %VAR% must be expanded. At the provider level, an ImagePath pointing at a nonexistent file should give a null result for that brand without raising an error-level log.

System.IO has to be imported for File and Path; the rest uses only System types the file already relies on. The added file probes cost a few existence checks per brand on a fallback path that runs rarely, so performance is not a concern.

@@ -2,11 +2,14 @@
  * Finds the installed POS and its version in two stages. It first asks Windows Installer for
  * products related to the POS upgrade code and takes the first whose VersionString parses and
  * whose Publisher matches a known brand profile. If none qualifies, it goes through every Brand
- * value, reads that brand service's ImagePath from the registry, extracts the executable path and
- * reads its file version. Lookup errors of the caught kinds are logged and treated as not found.
+ * value, reads that brand service's ImagePath from the registry, resolves the executable path the
+ * way the service control manager reads an ImagePath (quotes, unquoted paths with spaces and
+ * arguments, environment variables, native prefixes), checks that the file exists and reads its
+ * file version. Lookup errors of the caught kinds are logged and treated as not found.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -125,7 +128,8 @@
     private string GetServiceHostExecutablePath(string serviceName)
     {
       // The key is HKLM\SYSTEM\CurrentControlSet\Services\<serviceName>. A missing key leaves
-      // imagePath null, so it is logged and null is returned.
+      // imagePath null, so it is logged and null is returned. A resolved path that names no
+      // existing file is logged as well and gives null, so the next brand is tried.
       using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + serviceName))
       {
         string imagePath = registryKey?.GetValue("ImagePath") as string;
@@ -134,24 +138,79 @@
           this.logger.LogInformation("Service ImagePath is missing. service=" + serviceName + ".");
           return null;
         }
-        string executablePath = ExtractExecutablePath(imagePath);
+        string executablePath = ExtractExecutablePath(imagePath, File.Exists);
+        if (!File.Exists(executablePath))
+        {
+          this.logger.LogInformation("Service host file does not exist: service=" + serviceName + ", imagePath=" + imagePath + ", path=" + executablePath + ".");
+          return null;
+        }
         this.logger.LogInformation("Service host path resolved: service=" + serviceName + ", path=" + executablePath + ".");
         return executablePath;
       }
     }
 
     /// <summary>
-    /// A quoted path returns the text between the first pair of quotes: "C:\A b\h.exe" /run gives
-    /// C:\A b\h.exe. An unquoted ImagePath is returned whole after trimming, including any
-    /// arguments. A missing closing quote returns the trimmed string unchanged.
+    /// Resolves the executable named by a service ImagePath the way the service control manager
+    /// reads it. Environment variables are expanded first. A quoted path returns the text between
+    /// the first pair of quotes: "C:\A b\h.exe" /run gives C:\A b\h.exe. An unquoted ImagePath is
+    /// split at spaces and the shortest leading part that names an existing file wins, with ".exe"
+    /// also tried when that part has no extension: C:\Pos\h.exe /run gives C:\Pos\h.exe. If no
+    /// leading part exists, the trimmed string is returned whole. A missing closing quote returns
+    /// the trimmed, expanded string. A leading \??\ is dropped and a leading \SystemRoot\ is mapped
+    /// to the Windows directory, both for quoted and unquoted paths.
     /// </summary>
-    private static string ExtractExecutablePath(string imagePath)
-    {
-      string trimmedPath = (imagePath ?? string.Empty).Trim();
+    internal static string ExtractExecutablePath(string imagePath, Func<string, bool> fileExists)
+    {
+      string trimmedPath = Environment.ExpandEnvironmentVariables(imagePath ?? string.Empty).Trim();
       if (!trimmedPath.StartsWith("\"", StringComparison.Ordinal))
-        return trimmedPath;
+        return ResolveUnquotedPath(StripNativePrefix(trimmedPath), fileExists);
       int closingQuoteIndex = trimmedPath.IndexOf('"', 1);
-      return closingQuoteIndex <= 0 ? trimmedPath : trimmedPath.Substring(1, closingQuoteIndex - 1);
+      return closingQuoteIndex <= 0 ? trimmedPath : StripNativePrefix(trimmedPath.Substring(1, closingQuoteIndex - 1));
+    }
+
+    private static string StripNativePrefix(string path)
+    {
+      const string nativePrefix = "\\??\\";
+      const string systemRootPrefix = "\\SystemRoot\\";
+      if (path.StartsWith(nativePrefix, StringComparison.Ordinal))
+        return path.Substring(nativePrefix.Length);
+      if (path.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), path.Substring(systemRootPrefix.Length));
+      return path;
+    }
+
+    private static string ResolveUnquotedPath(string path, Func<string, bool> fileExists)
+    {
+      // Candidates grow one space-separated part at a time, so the shortest existing prefix wins,
+      // as it does for an unquoted service command line.
+      int searchFrom = 0;
+      while (true)
+      {
+        int spaceIndex = path.IndexOf(' ', searchFrom);
+        string candidate = spaceIndex < 0 ? path : path.Substring(0, spaceIndex);
+        string resolved = TryResolveCandidate(candidate, fileExists);
+        if (resolved != null)
+          return resolved;
+        if (spaceIndex < 0)
+          return path;
+        searchFrom = spaceIndex + 1;
+      }
+    }
+
+    private static string TryResolveCandidate(string candidate, Func<string, bool> fileExists)
+    {
+      // Candidates ending in a space come from repeated spaces; the shorter one was already tried.
+      if (candidate.Length == 0 || candidate.EndsWith(" ", StringComparison.Ordinal))
+        return null;
+      if (fileExists(candidate))
+        return candidate;
+      // The extension is found by hand because later candidates may hold quoted arguments, which
+      // Path.GetExtension rejects on some runtimes.
+      int lastSeparator = candidate.LastIndexOfAny(new[] { '\\', '/' });
+      if (candidate.IndexOf('.', lastSeparator + 1) >= 0)
+        return null;
+      string withExtension = candidate + ".exe";
+      return fileExists(withExtension) ? withExtension : null;
     }
 
     private Version GetFileVersion(string exePath)
@@ -164,7 +223,8 @@
       }
       catch (Exception ex)
       {
-        // A missing or unreadable file ends here and gives null.
+        // Missing files are caught before this point; a file that disappears after that check or
+        // cannot be read ends here and gives null.
         this.logger.LogError(ex, "Failed to read host FileVersion. path={ExePath}.", exePath);
         return null;
       }
